The shop tests in ProgressJobsTests mostly play with a player who can pay for everything. They show that research levels, the diamond gold reward and the boxes can be bought, but never that any of them is refused to a player who is slightly short. A game that stopped checking the balance would still pass. Please cover the short purse: a refused purchase gives nothing and takes nothing, a box that is paid for takes its price once, and a box that is free by its timer opens even when the player could not pay for it.

The purchases in these tests are all made from the comfortable side. The stock-tab case saves 4000 gold and 1000 stock, buys the levels, and expects 4K gold and 900 stock afterwards, so the price is 100 and the player holds ten times that. The case for the invest-all cap, the free-box test and the test that completes a chip set all start from the Rich save. Nothing in these places puts a player just below a price.

That leaves a whole class of mistake unseen. If the game sold the stock-tab levels without looking at the balance, 1000 stock would still become 900 and the assertion would still hold. The same goes for the gold box in the chip-set case: a rich player gets it whether or not anybody compares 200 with what is in the purse. The cause is only the choice of starting amounts, so the remedy is in the saves, not in the way the tests read the screen.

I want the starting amounts to be the point of each case, so I need a short way to write them. The saves here are escaped JSON strings, in which a 99 or a 199 is easy to overlook. A small Purse helper that takes gold, stock and diamonds and returns the player save keeps the same field names and makes the boundary readable at the call. I leave the existing hand-written saves alone, because the one with 4000 gold and 1000 stock carries no diamonds at all and I don't want to change what it feeds the game.

For the stock tab I take 99 stock, one below the price. Today the only input there is 1000, which gives 900. With 99 the same taps must leave textMarket at 99 and textGold at 4K, and the offer for Stall 1 must still be listed. Checking that the offer remains matters, because a game that handed over the levels without charging would otherwise look like a refusal if I read only the balance.

The diamond reward needs more care, since it can be refused for two reasons: no production, or too few diamonds. A player with 9 diamonds and no running stall would prove nothing about the price. So the case first buys the research that starts production, out of 1700 gold, and only then asks for the reward. It expects no reward popup, 9 diamonds still shown, and no message about missing production. That last check is what ties the refusal to the diamonds.

The boxes deserve a test of their own, because there both the charge and the refusal can be seen in one run. I start with 2000 gold and 249 diamonds. The silver box costs 50, which leaves 199, one short of the 200 for the gold box. The popup must appear for the first and must not appear for the second, and the count must read exactly 199. Had either box been charged wrongly, that number would be off.

The copper box has a rising price, and that gives a neat boundary. The first one takes 1000 of the 2000 gold, and the next is priced at 1.1K, so the remaining 1K no longer suffices even though it would have a moment earlier. The screen must show 1K gold and a price of 1.1K after the second tap. I stop there and do not pay an 1100 price down to a small remainder, because I don't want the case to hinge on how a multiplied price is rounded when it is subtracted.

Order matters in that test. A copper box may draw a repeat chip, which gives diamonds, so the exact diamond check has to come before any copper box is opened. After the restart I therefore compare the diamonds with those on the last screen instead of with 199, while the gold and the price are compared with fixed text. The restart is worth having because a refused purchase that corrupts only the saved state would not show in the first session.

Free boxes are the counterpart. The existing test opens them from the Rich save, so it cannot tell a free opening from one that quietly requires the money. With 999 gold and 49 diamonds the player is one short of both the copper and the silver price. The silver box whose time has run out must still open, and afterwards the paid buttons must give nothing, leaving 999 gold and 49 diamonds. The silver countdown should then be running again from just under twelve hours, which shows that the free opening was really used.

For the chip set I reuse the game that already has two cars at three chips each. It is first played with 199 diamonds: the gold box stays shut, the diamonds stay at 199, and the album reads 9/11. Then the player save is replaced with Rich and the existing steps follow as before, with every expectation kept. This avoids a second copy of the long chip list, and the unchanged album check that follows also confirms that the refusal left both sets as they were.

I considered folding the short amounts into the existing runs, for instance by spending a rich player down, but that would take many taps and the shown amounts are abbreviated, so an exact boundary would be hard to see. Separate saves are cheaper to read. I also considered a parameterised test over item and balance, yet the taps, the tabs and the texts differ enough between the stock tab, the reward and the boxes that the parameters would hide more than they share.

One thing still has to be checked when these cases first run: that the pay buttons remain tappable for a player who cannot afford them. They probably do, since refusals here otherwise come as a tip, but a game that hides the button would make the tap miss. If so, the tap sequence needs adjusting, not the expectation that nothing is given and nothing is taken.

@@ -17,6 +17,13 @@
         static string[] CatchPlane()
         {
             return Enumerable.Range(0, 20).SelectMany(_ => new[] { "tap fj_1", "wait 5" }).ToArray();
+        }
+
+        /// <summary>A saved player with just these amounts, to try what a short purse can and cannot buy.</summary>
+        static string Purse(int gold, int stock, int diamonds)
+        {
+            return "{\"Glod\":\"" + gold + "\",\"Stock\":\"" + stock + "\",\"Diamond\":" + diamonds
+                + ",\"diamondReportTimes\":[0,0,0]}";
         }
 
         static int Number(string screen, string name)
@@ -63,6 +70,13 @@
             s = Shows(levels.Play(Script(FirstCar, "tap btnInvest", "tap toggleMarketInvest", "tap toggleUpdate",
                 "tap btnInvestProject", "wait 2", "show", "quit")));
             Assert.True(Has(s[0], "textGold: 4K") && Has(s[0], "textMarket: 900"));
+            // One stock short of their price of 100 they are not sold, and stay on offer.
+            using var shortOfStock = new Game();
+            Save(shortOfStock, Player, Purse(4000, 99, 0));
+            s = Shows(shortOfStock.Play(Script(FirstCar, "tap btnInvest", "tap toggleMarketInvest", "tap toggleUpdate",
+                "tap btnInvestProject", "wait 2", "show", "quit")));
+            Assert.True(Has(s[0], "textGold: 4K") && Has(s[0], "textMarket: 99"));
+            Assert.True(Has(s[0], "textInvestInfo: Stall 1: +10 levels"));
         }
 
         [Fact]
@@ -78,6 +92,14 @@
             Save(rich, Player, Rich);
             s = Shows(rich.Play(Script(FirstCar, "tap btnInvest", "tap toggleMarketInvest", "tap btnInvestAll", "show", "quit")));
             Assert.True(Has(s[0], "textMarket: 999.4K"));
+            // The gold reward costs 10 diamonds: with 9 it is refused, though the stall produces by then.
+            using var shortOfDiamonds = new Game();
+            Save(shortOfDiamonds, Player, Purse(1700, 0, 9));
+            s = Shows(shortOfDiamonds.Play(Script(FirstCar, "tap btnInvest", "tap btnInvestProject", "wait 2",
+                "tap toggleJewelInvest", "tap btnInvestProject", "show", "quit")));
+            Assert.DoesNotContain("[PubRewardPopUI]", s[0]);
+            Assert.DoesNotContain("No production yet", s[0]);
+            Assert.True(Has(s[0], "textDiamond: 9"));
         }
         [Fact]
         public void BoxesAreBoughtAndOpenedAndTheAlbumShowsTheCarsAndTheirQualities()
@@ -111,6 +133,28 @@
         }
 
         [Fact]
+        public void BoxesTakeTheirPriceOnceAndStayShutWhenThePurseIsShort()
+        {
+            using var game = new Game();
+            Save(game, Player, Purse(2000, 0, 249));
+            string[] s = Shows(game.Play(Script(Start, "tap btnTreasureBox", "tap btnATDAwardPay2", "show",
+                "tap btnAirborneSupply", "tap btnATDAwardPay3", "show", "tap btnATDAwardPay1", "show",
+                "tap btnAirborneSupply", "tap btnATDAwardPay1", "show", "quit")));
+            Assert.Contains("[PubRewardPopUI]", s[0]);
+            // The silver box takes 50 diamonds: the 199 left are one short of the gold box.
+            Assert.DoesNotContain("[PubRewardPopUI]", s[1]);
+            Assert.Equal(199, Number(s[1], "textDiamond"));
+            Assert.Contains("[PubRewardPopUI]", s[2]);
+            // The copper box takes 1000 gold: the 1000 left do not pay for the next one, which is dearer.
+            Assert.DoesNotContain("[PubRewardPopUI]", s[3]);
+            Assert.True(Has(s[3], "textGold: 1K") && Has(s[3], "textATDAwardPayValue1: 1.1K"));
+            // The refused boxes are not charged in the saved game either.
+            string again = Shows(game.Play(Script(Start, "tap btnTreasureBox", "show", "quit")))[0];
+            Assert.True(Has(again, "textGold: 1K") && Has(again, "textATDAwardPayValue1: 1.1K"));
+            Assert.Equal(Number(s[3], "textDiamond"), Number(again, "textDiamond"));
+        }
+
+        [Fact]
         public void FreeBoxesComeWhenTheirTimeRanOutTenOpenAtOnceAndCopperGetsDearer()
         {
             using var game = new Game();
@@ -129,6 +173,17 @@
             // 1000 gold x 1.1 for each box bought.
             Assert.True(Has(s[1], "textATDAwardPayValue1: 1K"));
             Assert.True(Has(s[2], "textATDAwardPayValue1: 1.21K"));
+            // A free box opens for a player one short of every price; the paid ones then stay shut.
+            using var poor = new Game();
+            Save(poor, Player, Purse(999, 0, 49));
+            Save(poor, "BoxManager", "{\"silverCD\":43200,\"goldCD\":259200,\"CuNum\":0,\"saveTime\":0}");
+            s = Shows(poor.Play(Script(Start, "tap btnTreasureBox", "tap btnOpen2", "show", "tap btnAirborneSupply",
+                "tap btnATDAwardPay2", "tap btnATDAwardPay1", "show", "quit")));
+            Assert.Contains("[PubRewardPopUI]", s[0]);
+            Assert.DoesNotContain("[PubRewardPopUI]", s[1]);
+            Assert.Matches("textATDAwardPayTimeDown2: 11:59:5\\d", s[1]);
+            Assert.True(Has(s[1], "textGold: 999"));
+            Assert.Equal(49, Number(s[1], "textDiamond"));
         }
 
         [Fact]
@@ -142,8 +197,15 @@
             Assert.True(Has(s[0], "textAirborneSupplyTip: Repeat chip: +5 diamonds"));
             Assert.True(Has(s[1], "textDiamond: 9955"));
             using var near = new Game();
+            Save(near, Player, Purse(0, 0, 199));
+            Save(near, "CarTypeManager", "{\"carTypeList\":[{\"carId\":102,\"chipList\":[0,1,2]},{\"carId\":202,\"chipList\":[0,1,2]}]}");
+            // One diamond short of the gold box, no chip is drawn and both sets stay incomplete.
+            s = Shows(near.Play(Script(Start, "tap btnTreasureBox", "tap btnATDAwardPay3", "show", "tap toggleATD",
+                "show", "quit")));
+            Assert.DoesNotContain("[PubRewardPopUI]", s[0]);
+            Assert.Equal(199, Number(s[0], "textDiamond"));
+            Assert.True(Has(s[1], "textCollectInfo: Collected 9/11"));
             Save(near, Player, Rich);
-            Save(near, "CarTypeManager", "{\"carTypeList\":[{\"carId\":102,\"chipList\":[0,1,2]},{\"carId\":202,\"chipList\":[0,1,2]}]}");
             s = Shows(near.Play(Script(Start, "tap btnTreasureBox", "tap toggleATD", "show", "tap toggleATDAward",
                 "tap btnATDAwardPay3", "show", "tap btnAirborneSupply", "tap toggleATD", "show", "quit")));
             Assert.True(Has(s[0], "textCollectInfo: Collected 9/11"));
